The slip tests search by launch date and by situation, but every slip they write themselves is launched on the same day with the table's default situation. So nothing guarantees a cancelled slip, or one launched outside the range, that a filter has to leave out, and a search that ignored either filter could still pass. I want the tests to write slips with a chosen launch date and situation, and to check that the search page and the settlement list show only the slips asked for. The existing checks stay.

The helper NovoBoleto takes only a number and two amounts. The launch date is a literal in its SQL, 2026-11-21 12:00, and SITUACAO is not in the column list at all, so the table decides it. Every slip written this way is therefore the same to the two filters that matter most on these pages. A test can ask for a range or a situation, but it cannot supply the slip that ought to be left out.

That shows in the settlement test. It searches 01/12/2026 to 05/12/2026 and asserts that ">Canc.<" is absent, yet it puts no cancelled slip in that range. The assertion only means something if the database already holds one there, and the test does not establish that. The search test has a similar gap: rbSituacao is posted as "1", but the slips named in its assertions are told apart by the promoter and by the divergent-value box, not by their situation.

I let NovoBoleto accept a launch date and a situation, both optional and placed after the three existing parameters. Calls with three arguments still compile and still get 2026-11-21 12:00. The situation is now written explicitly as 1 when it is not given. The table's default is probably that same 1, since the doc comment says the tests treat it as launched, so those rows should not change. That comment has to be rewritten, because it says that the date is fixed and that SITUACAO takes the default.

The alternative is to insert the slip as now and move it with an UPDATE afterwards. That works, but each test would carry extra SQL for a property of the slip, and the row would briefly be in a state that the test does not want. A second INSERT helper would duplicate the long column list. Optional parameters keep a single statement. I pass the date as a DateTime rather than as text, because a text parameter going into a timestamp column would probably need a cast in the SQL.

The two situations get names, Lancado for 1 and Cancelado for 0. The cancellation test already expects 0 in SITUACAO after a successful cancellation, so the value is grounded there, and I make that assertion use the name as well. The slips written as cancelled and the slip the page cancels then share one definition. The check is exactly as strict as before, still comparing a decimal zero with the stored value.

In the search test, I write slip 77770010 with value 40 and conferred value 30, launched on 3 December and cancelled, just before the second search. It falls in the date range and its values differ, so once the promoter is cleared and chkValDivergente is ticked, only its situation can keep it out. Under the present lines, a page that lost rbSituacao between the two posts could still show 00012346, omit 00012345 and pass. Under the new lines, the same page would list 77770010 and fail.

A separate test covers the two filters with three slips of equal amounts: one launched on 21 November, one cancelled with that same date, and one launched on 25 November. Searching 20/11/2026 to 22/11/2026 for situation 1 must show only the first. Moving the end to 26/11/2026 must add the third, and moving the start to 23/11/2026 must drop the first. Both ends of the range are thus seen to work, each by one step from the search before it.

An absence alone is weak evidence, because the cancelled slip could be missing for some unrelated reason. So the test finally sets that slip to launched in the database, puts the start date back to 20/11/2026 and expects it to appear. This shows that its situation was what kept it out. I prefer this to posting the radio value for cancelled slips, since I would be guessing what the page calls that option. That "1" means launched is itself an inference from the stored value, and still has to be checked against the page.

The settlement test gets three slips of its own: one launched on 3 December, one cancelled on that date, and one launched on 10 December. For its range of 1 to 5 December, the list must show 77770030 and neither 77770031 nor 77770032. With the cancelled slip really present, the existing ">Canc.<" assertion also has something to catch. The assertions on 00012345 and ">Lanc.<" stay as they are.

I keep every date at noon and at least two days outside a limit that should exclude it. Whether the end day counts in full is a question about the page that these lines do not answer, so I leave that boundary alone rather than fix a guess. All the new numbers begin with 7777 like the ones the helper gets today, so the clean-up for that prefix should remove them too. The lists stay short, so a result should fit on the first grid page.

@@ -41,14 +41,20 @@
             Db.Valor("DELETE FROM ITGOPERADOR WHERE IDUSUARIO = 1");
         }
 
+        // SITUACAO as the table keeps it for a launched and for a cancelled slip.
+        private const decimal Lancado = 1m;
+        private const decimal Cancelado = 0m;
+
         /// <summary>
-        /// Writes a slip with fixed ids and a launch date of 2026-11-21, and returns its new
-        /// IDBOLETO. $1 fills both the nosso número and the document number. SITUACAO takes the
-        /// table's default, which the later tests treat as launched.
+        /// Writes a slip with fixed ids and returns its new IDBOLETO. $1 fills both the nosso
+        /// número and the document number. Unless the test asks otherwise, the slip is launched,
+        /// on 2026-11-21 at noon.
         /// </summary>
-        private static long NovoBoleto(string nossoNumero, decimal valor, decimal conferido) => (long)Db.Valor(
-            "INSERT INTO ITGBOLETOPOS (IDLOCALCONF, IDOPERADOR, IDPROMOTOR, IDCEDENTE, NOSSONUMERO, NUMERODOC, VALOR, VALORCONF, DATADOC, DATALANC, IDUSUARIOLANC) " +
-            "VALUES (2, 2, 2, 7, $1, $1, $2, $3, '2026-11-20', '2026-11-21 12:00', 3) RETURNING IDBOLETO", nossoNumero, valor, conferido);
+        private static long NovoBoleto(string nossoNumero, decimal valor, decimal conferido,
+            DateTime? lancamento = null, decimal situacao = Lancado) => (long)Db.Valor(
+            "INSERT INTO ITGBOLETOPOS (IDLOCALCONF, IDOPERADOR, IDPROMOTOR, IDCEDENTE, NOSSONUMERO, NUMERODOC, VALOR, VALORCONF, DATADOC, DATALANC, IDUSUARIOLANC, SITUACAO) " +
+            "VALUES (2, 2, 2, 7, $1, $1, $2, $3, '2026-11-20', $4, 3, $5) RETURNING IDBOLETO",
+            nossoNumero, valor, conferido, lancamento ?? new DateTime(2026, 11, 21, 12, 0, 0), situacao);
 
         [Fact]
         public void TheSearchFiltersTheSlipsAndPrintsThemWithTotalsUserAndFilter()
@@ -60,12 +66,16 @@
             cons.Postar("btnPesquisar", "txtDataLancIni", "01/12/2026", "txtDataLancFim", "05/12/2026", "ddlPromotor", "1", "rbSituacao", "1");
             Assert.Contains(">00012345<", cons.Texto);
             Assert.DoesNotContain(">00012346<", cons.Texto);
+            // A cancelled slip in the date range whose values differ: only its situation keeps it
+            // out of the next search.
+            NovoBoleto("77770010", 40m, 30m, new DateTime(2026, 12, 3, 12, 0, 0), Cancelado);
             // Postar resends the form as the page now shows it, so the dates and the situation
             // stay set. Only the promoter filter is cleared, and the divergent-value box is
             // ticked.
             cons.Postar("btnPesquisar", "ddlPromotor", "", "chkValDivergente", "on");
             Assert.Contains(">00012346<", cons.Texto);
             Assert.DoesNotContain(">00012345<", cons.Texto);
+            Assert.DoesNotContain(">77770010<", cons.Texto);
 
             cons.Postar("btnImprimir");
             // Printing does not redirect; the page shows an iframe, and Janela reads that iframe's
@@ -81,6 +91,31 @@
             Assert.Contains("Data Lanc. Ini: 01/12/2026", relatorio);
             Assert.Contains("Somente Divergentes: Sim", relatorio);
             Assert.Contains("Usuário: Administrador do Sistema", relatorio);
+        }
+
+        [Fact]
+        public void TheSearchKeepsToTheSituationAndTheLaunchDatesAsked()
+        {
+            // Three slips of equal amounts that differ in the situation or in the launch date.
+            NovoBoleto("77770020", 10m, 10m);
+            long cancelado = NovoBoleto("77770021", 10m, 10m, situacao: Cancelado);
+            NovoBoleto("77770022", 10m, 10m, new DateTime(2026, 11, 25, 12, 0, 0));
+            Tela cons = Tela.Entrar(site, "admin", Consulta);
+            cons.Postar("btnPesquisar", "txtDataLancIni", "20/11/2026", "txtDataLancFim", "22/11/2026", "rbSituacao", "1");
+            Assert.Contains(">77770020<", cons.Texto);
+            Assert.DoesNotContain(">77770021<", cons.Texto);
+            Assert.DoesNotContain(">77770022<", cons.Texto);
+            // A later end date adds the slip of the 25th, and a later start date drops the first.
+            cons.Postar("btnPesquisar", "txtDataLancFim", "26/11/2026");
+            Assert.Contains(">77770020<", cons.Texto);
+            Assert.Contains(">77770022<", cons.Texto);
+            cons.Postar("btnPesquisar", "txtDataLancIni", "23/11/2026");
+            Assert.DoesNotContain(">77770020<", cons.Texto);
+            Assert.Contains(">77770022<", cons.Texto);
+            // Once launched, the cancelled slip is found too: only its situation kept it out.
+            Db.Valor("UPDATE ITGBOLETOPOS SET SITUACAO = $1 WHERE IDBOLETO = $2", Lancado, cancelado);
+            cons.Postar("btnPesquisar", "txtDataLancIni", "20/11/2026");
+            Assert.Contains(">77770021<", cons.Texto);
         }
 
         [Fact]
@@ -121,7 +156,7 @@
             // The row's data-index, posted as grdConsulta$F, selects the row the button acts on.
             cons.Postar("btnExcluir", "grdConsulta$F", linha);
             Assert.Equal("Cancelamento Efetuado com Sucesso!", cons.Alertas);
-            Assert.Equal(0m, Db.Valor("SELECT SITUACAO FROM ITGBOLETOPOS WHERE IDBOLETO = $1", id));
+            Assert.Equal(Cancelado, Db.Valor("SELECT SITUACAO FROM ITGBOLETOPOS WHERE IDBOLETO = $1", id));
             Assert.Equal(1L, Db.Valor("SELECT count(*) FROM ITGBOLETOPOSPRODATA WHERE IDBOLETO = $1 AND DATACANC IS NOT NULL", id));
 
             // The slip is now cancelled, so both a second cancellation and a change are refused.
@@ -216,10 +251,18 @@
         [Fact]
         public void TheSettlementListShowsTheLaunchedSlipsAndItsButtonDoesNothing()
         {
+            // One slip the list must show, a cancelled one of the same day, and one launched after
+            // the range.
+            NovoBoleto("77770030", 20m, 20m, new DateTime(2026, 12, 3, 12, 0, 0));
+            NovoBoleto("77770031", 20m, 20m, new DateTime(2026, 12, 3, 12, 0, 0), Cancelado);
+            NovoBoleto("77770032", 20m, 20m, new DateTime(2026, 12, 10, 12, 0, 0));
             Tela man = Tela.Entrar(site, "admin", "/Integrador/WebForms/ItgBoletoPos/ManItgBoletoPos.aspx");
             Assert.Contains("Manutenção de Boletos de POS", man.Texto);
             man.Postar("btnPesquisar", "txtDataLancIni", "01/12/2026", "txtDataLancFim", "05/12/2026");
             Assert.Contains(">00012345<", man.Texto);
+            Assert.Contains(">77770030<", man.Texto);
+            Assert.DoesNotContain(">77770031<", man.Texto);
+            Assert.DoesNotContain(">77770032<", man.Texto);
             Assert.Contains(">Lanc.<", man.Texto);
             Assert.DoesNotContain(">Canc.<", man.Texto);
             Assert.True(man.Habilitado("btnBaixar"));
